The LTL tests compare verdicts only. When an assertion is refuted, nothing but one hand-written case looks at the counterexample, so a checker that says INVALID and hands back a path the graph does not have would still pass. Nor does anything confirm that a formula and its negation disagree where the formula holds. Every refutation in these tests should have to come with a real run of the graph, the negated formula should be refuted wherever the formula is valid, and graphs with a single offending branch should show that the counterexample takes it.

Check runs the formula on one graph and expects VALID, then runs it on each further graph and expects INVALID. In the loop it reads VerificationResult and discards the rest of the output. An INVALID verdict is only half of what a model checker produces; the other half is the trace a user reads to find out what went wrong, and that half goes unexamined in every case that passes through Check.

The one place that does look at a trace is the lasso test, which compares the events of a single refutation of []<>a with init, a, b, c, b, c. That is a good exact check, but its graph has one edge out of every node. There is no choice to get wrong, so it says nothing about whether the search reports the branch it actually condemned.

I want a general condition that any correct counterexample meets, so that Check can apply it to every refutation. The condition is that the listed events form a run: they begin with init, and each later event labels an edge out of a node that the earlier events can reach. GraphStep already knows how to move, so I can replay the trace with MakeOneMove and the Event of each successor instead of parsing the edge text a second time.

The alternative the file suggests is to write out the expected events for each refuted graph, as the lasso test does. I prefer not to. Several of those graphs have more than one valid counterexample, and which one appears depends on the search order. For a U b on "0-a->0 0-b->1", a run repeats a forever, but how many times the trace spells out the loop is the checker's affair. Pinning that down would make the tests fail on harmless changes to the exploration.

Replaying by event has one subtlety: a node can have two edges with the same event. In "0-a->0 0-a->1 1-b->1" the first a leads to node 0 or to node 1. If the replay follows only the first match, it stays at 0 and rejects a perfectly good b. So it keeps every node that the events so far can reach and takes the matching moves of all of them.

The other subtlety is a node without moves. The file treats such an ending as a refuting run of []<>a on "0-a->1", so a run evidently rests there. I do not know for certain whether the checker ever lists an extra step for that rest, and the verdict tests are not the place to decide it. The replay therefore accepts further steps once one of the reached nodes has no moves, and rejects an unmatched event everywhere else. That is a deliberate leniency, and the comment on the replay says so.

I also considered demanding that the trace close a loop or reach a dead end. For b R a, however, a finite prefix is already enough to refute the formula, and a checker may reasonably stop there. Requiring a lasso everywhere would condemn a correct shorter answer, so the general condition stays with the run itself and the existing lasso comparison keeps covering the loop.

Being a run does not prove that the trace refutes the formula. For that I add graphs in which every refuting run has to use one particular event. With a U b on "0-b->1 0-c->1 1-b->1", taking b first satisfies the formula at once, while taking c first breaks it. Any honest counterexample must contain c. A trace of init, b is a genuine run of that graph and gets past the replay, but the new check fails on it. Each main operator gets such a graph in its own test, next to the verdicts it belongs with.

The same idea works for the others. For <>[]a on "0-a->0 0-c->1 1-b->0", staying at node 0 satisfies the formula, so a refutation has to go round through c. For the response formula, the only way to leave a request unanswered in "0-a->1 1-b->0 1-c->2 2-d->2" is c. The two a edges from the replay discussion serve []<>a, where b must appear.

The valid side can be sharpened as well. Every graph has at least one run from node 0, even if it is short, and if the formula is valid that run satisfies it. The negation must therefore be refuted on the same graph, so Check asks for this too, wrapping the formula as !(...), a form the parser already meets in the X ch.1 case. This catches a checker that says VALID because it explored nothing, since it would then say VALID to the negation too. I cannot ask for the mirror image on the invalid graphs: where some runs satisfy the formula and others do not, both the formula and its negation are invalid.

To see the difference, take []<>a on "0-a->1 1-b->2 2-c->1" and suppose the checker reports INVALID with the trace init, a, c. Under the loop as it stands in Check, this passes, because only the verdict is compared. With the replay, init puts us at node 0, a moves to node 1, and node 1 offers only b. The c matches nothing, node 1 has a move, and the replay fails. The correct trace init, a, b, c, b, c goes through nodes 1, 2, 1, 2, 1 and is accepted.

Since the replay now judges every other test, it needs its own small test. That test should pin down an accepted cycle, a rejected wrong event, a rejected trace that does not start with init, the case with two a edges, and both sides of the dead-end rule: "0-a->1" accepts a step after a but rejects b from node 0, which still has a move.

No verdict expected today is dropped. The exact lasso comparison and the printout check stay, and the refutation in that test now goes through the same replay as the rest. The comment at the top describes what Check expects, so it has to mention the negated formula and the replay. The added cost is one more verification per Check call on graphs with a handful of edges, which is negligible.

@@ -1,6 +1,7 @@
 /*
- * Checks LTL assertions on small explicit graphs. Check expects VALID on one graph and INVALID on
- * each further graph; other checks cover the formula's printout, the lasso-shaped counterexample
+ * Checks LTL assertions on small explicit graphs. Check expects VALID on one graph, where the
+ * negated formula must fail, and INVALID on each further graph. Every refutation has to list a run
+ * of its graph; other checks cover the formula's printout, the lasso-shaped counterexample
  * and the formulas the parser refuses. GraphStep parses "from-event->to" edges, and each move
  * builds successors that carry the edge's event.
  */
@@ -67,10 +68,69 @@
         private static void Check(string ltl, string validOn, params string[] invalidOn)
         {
             Assert.Equal(VerificationResultType.VALID, Run(ltl, validOn).VerificationOutput.VerificationResult);
+            // Every graph has at least one run. It satisfies the formula here, so it refutes the
+            // negation.
+            Refute("!(" + ltl + ")", validOn);
             foreach (string graph in invalidOn)
             {
-                Assert.Equal(VerificationResultType.INVALID, Run(ltl, graph).VerificationOutput.VerificationResult);
+                Refute(ltl, graph);
             }
+        }
+
+        /// <summary>Expects INVALID together with a counterexample that the graph really has.</summary>
+        private static Ltl Refute(string ltl, string graph)
+        {
+            Ltl refuted = Run(ltl, graph);
+            Assert.Equal(VerificationResultType.INVALID, refuted.VerificationOutput.VerificationResult);
+            Assert.True(IsRun(graph, Events(refuted)),
+                ltl + " on " + graph + " gave " + string.Join(" ", Events(refuted)));
+            return refuted;
+        }
+
+        /// <summary>For graphs in which every refuting run has to take the given event.</summary>
+        private static void CheckRefutedThrough(string evt, string ltl, string graph)
+        {
+            Assert.Contains(evt, Events(Refute(ltl, graph)));
+        }
+
+        private static string[] Events(Ltl refuted)
+        {
+            return refuted.VerificationOutput.CounterExampleTrace.Select(s => s.Event).ToArray();
+        }
+
+        /// <summary>Replays the events from node 0, following all edges that share an event.</summary>
+        private static bool IsRun(string graph, params string[] events)
+        {
+            if (events.FirstOrDefault() != "init")
+            {
+                return false;
+            }
+            List<ConfigurationBase> reached = new List<ConfigurationBase> { new GraphStep(graph, "0", "init") };
+            foreach (string evt in events.Skip(1))
+            {
+                List<ConfigurationBase> next = reached.SelectMany(s => s.MakeOneMove()).Where(s => s.Event == evt).ToList();
+                if (next.Count == 0)
+                {
+                    // A run rests forever at a node with no moves, so steps listed after such a
+                    // node are accepted.
+                    return reached.Any(s => !s.MakeOneMove().Any());
+                }
+                reached = next;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void ReplayAcceptsOnlyRunsOfTheGraph()
+        {
+            Assert.True(IsRun("0-a->1 1-b->0", "init", "a", "b", "a"));
+            Assert.False(IsRun("0-a->1 1-b->0", "init", "a", "a"));
+            Assert.False(IsRun("0-a->1 1-b->0", "a", "b"));
+            // Either a edge may be the one taken.
+            Assert.True(IsRun("0-a->0 0-a->1 1-b->1", "init", "a", "a", "b"));
+            // Node 1 has no moves, but node 0 has one and it is not b.
+            Assert.True(IsRun("0-a->1", "init", "a", "a"));
+            Assert.False(IsRun("0-a->1", "init", "b"));
         }
 
         [Fact]
@@ -79,16 +139,20 @@
             // The valid graph can always reach another a; the first invalid one can loop on b at
             // node 2, and "0-a->1" ends at a node with no moves.
             Check("[]<>a", "0-a->1 1-b->0 1-a->1", "0-a->1 1-b->1 1-a->0 0-c->2 2-b->2", "0-a->1");
-            Ltl refuted = Run("[]<>a", "0-a->1 1-b->2 2-c->1");
+            // Only the a edge that leads to node 1 can end the supply of a.
+            CheckRefutedThrough("b", "[]<>a", "0-a->0 0-a->1 1-b->1");
+            Ltl refuted = Refute("[]<>a", "0-a->1 1-b->2 2-c->1");
             Assert.Equal("P |= []<>a", refuted.ToString());
             // The counterexample is init and a, then the b, c loop twice.
-            Assert.Equal(new[] { "init", "a", "b", "c", "b", "c" }, refuted.VerificationOutput.CounterExampleTrace.Select(s => s.Event));
+            Assert.Equal(new[] { "init", "a", "b", "c", "b", "c" }, Events(refuted));
         }
 
         [Fact]
         public void EventuallyAlways()
         {
             Check("<>[]a", "0-b->1 0-c->1 1-a->1", "0-a->0 0-b->0", "0-a->1 1-b->1");
+            // Staying on the a self-loop satisfies the formula; going round through c does not.
+            CheckRefutedThrough("c", "<>[]a", "0-a->0 0-c->1 1-b->0");
         }
 
         [Fact]
@@ -96,6 +160,8 @@
         {
             // b must actually occur: the a self-loop and the path starting with c both fail.
             Check("a U b", "0-a->1 1-b->2 0-b->2 2-c->2", "0-a->0 0-b->1", "0-c->1 1-b->2", "0-a->1");
+            // Starting with b satisfies the formula at once, so only c can refute it.
+            CheckRefutedThrough("c", "a U b", "0-b->1 0-c->1 1-b->1");
         }
 
         [Fact]
@@ -103,6 +169,8 @@
         {
             // In the failing graphs a request can be followed by c forever, or by nothing.
             Check("[](a -> <>b)", "0-a->1 1-c->2 2-b->0 0-c->0", "0-a->1 1-c->1 1-b->0", "0-c->0 0-a->1");
+            // A request is answered at node 1 unless the run leaves for node 2.
+            CheckRefutedThrough("c", "[](a -> <>b)", "0-a->1 1-b->0 1-c->2 2-d->2");
         }
 
         [Fact]
@@ -111,6 +179,9 @@
             // The next event must be ch.1, and the first event must not be a[1].
             Check("X ch.1 && !(a[1] || false)", "0-b->1 1-ch.1->2", "0-a[1]->1 1-ch.1->2", "0-b->1 1-ch.2->2");
             Check("b R a", "0-a->0", "0-a->1 1-b->1");
+            // In both graphs the branch without c satisfies the formula.
+            CheckRefutedThrough("c", "b R a", "0-a->0 0-c->1 1-a->1");
+            CheckRefutedThrough("c", "X a", "0-b->1 1-a->1 0-c->2 2-d->2");
             Check("true -> [](a[1] -> X(!a[1]))", "0-a[1]->1 1-b->0", "0-a[1]->0 0-b->0");
             foreach (string bad in new[] { "a U", "(a", "a b", "a & b", "U a" })
             {
